A boss armed with the lazer weapon goes silent for good once its game object has been switched off and on again. The barrels still count as busy although nothing is firing from them, so asking the weapon to shoot does nothing. The same happens if it is first asked to shoot while the object is inactive. After the object comes back, a request to shoot should start the bursts again. Flicking the boss off and on must not let it skip the pause between bursts. Barrels marked busy by something else must stay that way.

FindAndShoot treats isBarrelActive as the record of whether a barrel has its burst coroutine. It starts SpawnBullet for each barrel whose flag is clear and then sets the flag, so a later call skips that barrel. That only holds while the coroutine lives. Unity ends every coroutine on a game object when the object goes inactive, and does not bring them back when it becomes active again. The loop in SpawnBullet never gets to run any cleanup, and nothing in FindAndShoot clears the flag, so the barrel stays marked as busy with nothing behind the mark.

There is a second way into the same state. If FindAndShoot runs while the object is inactive, StartCoroutine cannot start anything and only logs an error, yet the next line sets isBarrelActive regardless. One early call is enough to use up every barrel before a single bullet has left it. Both cases come from the flag being set without a check that it still matches a running coroutine.

Take two barrels with spawnBySpawnDt at 1. The object is switched off when Time.time is 12.0, back on at 12.4, and FindAndShoot is called then. Under the present lines both flags are still true, the condition fails twice and no burst starts, then or on any later call. With the new lines both flags are cleared at 12.0 and resumeTime becomes 13.0. The call at 12.4 starts both coroutines, each waits the remaining 0.6 seconds, and the first bullets come at about 13.0. If the object only returns at 20.0, there is nothing left to wait for and the bursts begin at once.

The natural place to release the barrels is OnDisable, since it runs as the object goes down. It also runs when only the component is disabled, and in that case Unity leaves coroutines alone. Clearing the flags there would let the next FindAndShoot start a second coroutine beside the first, so I act only when activeInHierarchy is false. One order remains uncovered: if the component is disabled first and the object afterwards, OnDisable does not run a second time. I accept that, because stopping the fire on a plain component disable would change something that works today.

I do not want to clear every flag blindly. Other code may set isBarrelActive to keep a barrel out of use, and FindAndShoot respects that now. So heldBarrels remembers which flags this weapon has set, and only those are released. It is indexed like allBarrels and resized at each FindAndShoot, which does nothing when the length is unchanged and keeps existing entries otherwise. OnDisable goes up to the shorter of the two lengths, in case the barrel array has shrunk in between.

Releasing the barrels creates a new problem by itself: a boss that blinks off and on would fire a fresh first bullet at every return. I treat the interrupted burst as finished, so its pause runs from the moment of switching off. The wait sits at the start of SpawnBullet and not as a refusal in FindAndShoot, because a caller that asks only once after the return would otherwise have its request dropped. On the very first start resumeTime is 0, so nothing is delayed.

I considered restarting the coroutines from OnEnable and decided against it. FindAndShoot is the point where the boss is told to shoot, and a reused boss that opens fire the moment it is enabled could well do so before it is ready. The cost is that someone has to call FindAndShoot again after the return. The flag check suggests it is called repeatedly, but that still has to be confirmed in the calling code. The start by name stays, so StopCoroutine("SpawnBullet") keeps its effect.

BossWeapon also needs a look before this goes in. If it has an OnDisable of its own, the one here would hide it, and the two would have to be joined. BossTankLazer writes the same "SpawnBullet: BossLazer" text to the log, so it probably follows the same pattern and may share the weakness, but that is a separate matter.

A test should switch the object off in mid-burst, bring it back within the pause, call FindAndShoot once, and expect one coroutine per barrel with no bullet before the pause is over. It should also cover a first call on an inactive object, a barrel flagged from outside that stays flagged, and a component-only disable followed by FindAndShoot, which must not double the rate of fire.

@@ -3,12 +3,20 @@
  * each barrel whose isBarrelActive flag is clear, then sets the flag so later calls do not start a
  * second copy. Bullets are placed at the barrel's projective point with its full rotation, and
  * their scale is left unchanged.
+ * The coroutines end when the game object goes inactive. OnDisable then clears the flags set here,
+ * so the next FindAndShoot starts the bursts again once the pause between bursts is over.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BossLazer : BossWeapon
 {
+    // One entry per barrel: true for each isBarrelActive flag that FindAndShoot has set itself.
+    private bool[] heldBarrels;
+
+    // Time.time before which no burst may start after the game object was switched off.
+    private float resumeTime;
+
     public BossLazer()
     {
     }
@@ -35,6 +43,12 @@
 
     public override void FindAndShoot()
     {
+        if (!base.gameObject.activeInHierarchy)
+        {
+            // No coroutine can start now, so the flags are left alone for a later call.
+            return;
+        }
+        System.Array.Resize(ref this.heldBarrels, this.weapon.allBarrels.Length);
         for (int i = 0; i < this.weapon.allBarrels.Length; i++)
         {
             if (!this.weapon.allBarrels[i].isBarrelActive)
@@ -42,6 +56,7 @@
                 // The coroutine is started by name, so StopCoroutine("SpawnBullet") can stop it.
                 StartCoroutine("SpawnBullet", this.weapon.allBarrels[i]);
                 this.weapon.allBarrels[i].isBarrelActive = true;
+                this.heldBarrels[i] = true;
             }
         }
     }
@@ -49,6 +64,11 @@
     public override IEnumerator SpawnBullet(BarrelInfo barrel)
     {
         Utils.Log("SpawnBullet: BossLazer");
+        if (Time.time < this.resumeTime)
+        {
+            // Sit out what is left of the pause after an interrupted burst.
+            yield return new WaitForSeconds(this.resumeTime - Time.time);
+        }
         while (true)
         {
             for (int i = 0; i < this.weapon.totalBulletPerDt; i++)
@@ -73,4 +93,32 @@
             yield return new WaitForSeconds(this.weapon.spawnBySpawnDt);
         }
     }
+
+    /// <summary>
+    /// Clears the flags that FindAndShoot has set when the game object goes inactive, because Unity
+    /// ends the coroutines then. Disabling only this component keeps both running bursts and flags.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.heldBarrels == null || base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        bool wasShooting = false;
+        int count = Mathf.Min(this.heldBarrels.Length, this.weapon.allBarrels.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (this.heldBarrels[i])
+            {
+                this.weapon.allBarrels[i].isBarrelActive = false;
+                this.heldBarrels[i] = false;
+                wasShooting = true;
+            }
+        }
+        if (wasShooting)
+        {
+            // The interrupted burst counts as finished, so its pause starts here.
+            this.resumeTime = Time.time + this.weapon.spawnBySpawnDt;
+        }
+    }
 }
